Picking a database on the login screen is unreliable. When no database was saved, the spinner disappears almost as soon as the data source lookup starts, even though the lookup is still running. Because the spinner also guards against overlapping lookups, a second lookup can start meanwhile. If a lookup fails, the database field stays focused, so tapping it again may not reopen the picker. If the picker is skipped because an options popup is already open, the database field is wiped. A lookup should keep the page visibly busy until it ends, and it should never clear a value it did not replace.

Server_Unfocused uses the running activity indicator as a re-entry guard. When no database is saved, it sets the indicator running, switches it off again, and hands over to ShowDatasourceOptions. That method turns the busy state on with ShowHideBusy(true) and then awaits GetLoginDataSources. As an async void method it returns to its caller at that first await. Server_Unfocused then goes on to its last two lines, which set ActivityIndicator.IsVisible and IsRunning to false. Those two lines run whether or not the guarded block ran at all.

So the spinner the picker just started is hidden while the network call is still in progress. The page is still input-transparent and dimmed, but nothing shows that work is going on. Worse, ShowDatasourceOptions skips itself only when ActivityIndicator.IsRunning is true. With the indicator cleared, a second call, for example from the entry's Focused handler or a later unfocus of the server field, passes the guard and starts a parallel lookup.

That leads to the second weakness. When a second call finds an OptionsView popup already on the stack, it pushes no popup and leaves option at its initial empty string. It then goes straight on to Database.Text = option. The field is blanked while the user is still choosing in the first popup. TextChanged fires and the Login button is disabled until the first popup returns. The existing comment even says the option "stays empty", and that empty value is written to the field.

The third problem is on the failure path. ShowDatasourceOptions calls EntryNoKeyboard.FocusEntry() first. Only the final EntryNoKeyboard.Unfocus() after the guarded block clears that focus. When GetLoginDataSources throws, the inner catch reports the error, calls ShowHideBusy(false) and returns early, so the entry stays focused. The picker opens from EntryNoKeyboard.Focused, which probably fires only on a focus change. A user who taps the field again after a failed lookup would then get nothing.

My fix keeps the existing structure and makes each part respect the busy state it does not own. In Server_Unfocused I drop the indicator toggling altogether. Restoring the saved database is a synchronous assignment and never needed a spinner. The delegated branch now leaves the indicator entirely to ShowDatasourceOptions, which clears it through ShowHideBusy(false) when it finishes. I considered making Server_Unfocused await the picker instead. That would need ShowDatasourceOptions to return a Task, and since it is wired as an event handler, keeping it void and simply not clobbering its state is the smaller and safer route.

For the field, option starts as null instead of "". A null value means the lookup settled on nothing. The multi-option branch fills it from the popup. The single-option branch takes options[0]. A new else branch sets it to "" for the zero-option case, so the documented "none leaves the field empty" still holds. The Cancel mapping to "" is unchanged. Database.Text is assigned only when option is not null, so a skipped popup leaves the text alone. In the failure catch I add EntryNoKeyboard.Unfocus() before the return so that path ends the same way as the normal one.

Here is an example. With no saved database and server "https://host", the constructor calls Server_Unfocused. Today the spinner is visible for the instant between ShowHideBusy(true) and the return from the first await, and then it is off. With the change, it stays on until the data sources arrive and the picker closes. Another case is a call arriving while an OptionsView is open and the field holds "PROD". Today the field becomes "" and Login is disabled. Afterwards it keeps "PROD".

Edge cases remain. A popup that completes with null would previously have set the text to null and now leaves it unchanged, which seems the more sensible outcome. The outer catch is still followed by ShowHideBusy(false) and Unfocus, so that path is unchanged. A test should check three things: the indicator is still running after Server_Unfocused returns while GetLoginDataSources is pending; a blocked popup leaves Database.Text intact; and after a thrown lookup the entry is no longer focused.

@@ -477,24 +477,20 @@
 			try
 			{
 				// The running indicator doubles as a guard against starting a second lookup while
-				// one is in progress.
+				// one is in progress, so it is left untouched here; whoever started it clears it.
 				if (!ActivityIndicator.IsRunning && BindingContext != null && Service != null && Server.FieldValue != null)
 				{
-					ActivityIndicator.IsVisible = true;
-					ActivityIndicator.IsRunning = true;
 					if (Application.Current.Properties.ContainsKey("Database"))
 					{
 						Database.Text = (string)Application.Current.Properties["Database"];
 					}
 					else
 					{
-						// The picker runs its own indicator and skips the lookup while this one runs.
-						ActivityIndicator.IsRunning = false;
+						// The picker runs its own indicator and clears it only when the lookup ends,
+						// which is after this handler has returned.
 						ShowDatasourceOptions(sender, args);
 					}
 				}
-				ActivityIndicator.IsVisible = false;
-				ActivityIndicator.IsRunning = false;
 			}
 			catch (Exception error)
 			{
@@ -521,7 +517,8 @@
 			if (!ActivityIndicator.IsRunning)
 			{
 				ShowHideBusy(true);
-				String option = "";
+				// Stays null when the lookup settles on no value, so the field keeps its text.
+				String option = null;
 				AppData appdata = (AppData)BindingContext;
 				MFGSMData mdata = appdata.GetMFGServiceManagerData();
 				Service.SetServiceManagerData(mdata);
@@ -540,6 +537,8 @@
 							// field keeps its previous text.
 							await rootPage.HandleError(error.Message, "", "", "", error, false);
 							ShowHideBusy(false);
+							// Unfocused so a later tap on the field raises Focused and retries.
+							EntryNoKeyboard.Unfocus();
 							return;
 						}
 						List<string> options = datasourcesDictionary.Keys.ToList();
@@ -556,7 +555,7 @@
 							};
 							DimBackground(true);
 							// If an options popup is already open, no second one is pushed and the
-							// option stays empty.
+							// option stays null, leaving the database field as it is.
 							if (!PopupNavigation.Instance.PopupStack.Any(x => x.Content.GetType() == typeof(OptionsView)))
 							{
 								await PopupNavigation.Instance.PushAsync(popup, true);
@@ -568,13 +567,21 @@
 						{
 							option = options[0];
 						}
+						else
+						{
+							// No data sources leaves the field empty.
+							option = "";
+						}
 						// Picking Cancel clears the field instead of storing the word.
 						if (option == Languages.Cancel)
 						{
 							option = "";
 						}
 						// Setting the text fires TextChanged, which updates the Login button.
-						Database.Text = option;
+						if (option != null)
+						{
+							Database.Text = option;
+						}
 					}
 				}
 				catch (Exception error)
